The Startups page caps its table of starts at 300 rows and its list of system changes at 150. Anything older is out of reach on the page: the only option is to export a CSV, and for changes there is no option at all. Someone looking back over a long period, or "all time", cannot scroll further back.

Each list should be able to grow in steps from the page itself, showing how many more each step adds, while still starting small. Picking a new period or coming back to the page should return both lists to their first batch.

Today `Load` reverses the period's starts and takes `MaxRows`, which is 300. It then sets `_more` to "Showing the latest 300 of N. Export to CSV for all of them." whenever more starts exist, and collapses that note otherwise. The changes list works the same way with a literal 150. It takes the first 150 of the reversed changes, and `_changesNote` starts with "Showing the latest 150 of N." when more exist.

The problem is that both caps are hard ceilings. For starts, the way out is the CSV export. For changes there is no way out at all: the export button only writes starts, so on the page nothing older than the 150th most recent change in the period can be seen. On "all time" with a few years of history, the change list is where this hurts most, because its whole purpose is to match jumps in start time to what changed just before them.

I want to keep the caps as the first batch, because they keep the grids light on load, and add one show-more button under each list. Each click raises that list's limit by one batch and reloads. That turns `MaxRows` into a step size rather than a ceiling, so I rename it `StartsStep` and add a matching `ChangesStep` of 150 for the changes list. Next to them go two mutable limits, `_startLimit` and `_changeLimit`, which start at their steps.

I also considered three simpler options. A single "show all" button is one. Raising the caps is another. The third is previous and next paging. Showing all brings back the cost the cap was there to avoid, since a long history could mean thousands of rows in a grid built in one go. Raising the caps only moves the wall. Paging would drop the newest entries from view as you go back, and losing the most recent context is unhelpful when comparing against what came before. Growing in steps keeps the newest rows on top and adds older ones below, which matches the "latest first" order both lists already use.

The click handlers only bump the limit and call `Load`. Load already rebuilds both lists from the history and records `_rev`, so reusing it keeps one code path. The cost is that a click also rebuilds the charts and the summary. These are already rebuilt on every period change and on every revision change through `Update`, so I accept that rather than split `Load` apart.

The limits need a clear lifetime. I reset both when a period is picked, because a new period is a new question and a long expanded list from "all time" makes no sense on a seven-day view. I also reset them in `Shown`, which already clears the export message for a fresh visit. I do not reset them in `Update`. That reload happens whenever the recorder's revision moves, so a user who expanded the list would otherwise watch it snap back to 300 rows as soon as a new event is recorded. The reset lives in a small private `ResetLimits` so the two places stay in step.

For starts, I compute how many were left out as `starts.Count - shown.Count`. The note appears exactly when that is positive, as before, now saying "Showing the latest {shown.Count:N0} of {starts.Count:N0}." The button's label is "Show K more", where K is the smaller of the step and what is left, so the last click does not promise rows that do not exist. The button's visibility follows the note's, which keeps the existing "hidden whenever nothing was cut off" rule for both. I avoid `Math.Min` and write the comparison out, so no new import is needed.

For changes, the shown count is the smaller of `changes.Count` and `_changeLimit`. The note's prefix appears when the total is above that count, which is the same condition as `changes.Count > 150` on first load. The button appears when something is left, with the same "Show K more" label. The colour lambda still indexes `changes[r]`, and that stays correct because the rows are still the first `_changeLimit` entries of the same list in the same order. I reword its comment to say so instead of naming 150.

Here is a worked example with 450 starts in the period. Today the table shows the latest 300 and the note reads "Showing the latest 300 of 450. Export to CSV for all of them." With the change, the first load looks the same, formatted with N0, which still gives "300". There is also a button reading "Show 150 more". One click sets `_startLimit` to 600 and all 450 rows appear. `startsLeft` is then 0, so the note and the button both collapse.

For changes, take 400 in the period. Today 150 rows show and the note begins "Showing the latest 150 of 400." With the change, the first load is the same and the button reads "Show 150 more". One click shows 300, the prefix reads "Showing the latest 300 of 400.", and the button reads "Show 100 more". A second click shows all 400, drops the prefix and hides the button.

For edge cases, an empty period gives zero left for both lists, so both buttons stay collapsed and the empty-table texts are unchanged. If history grows while a list is expanded, `Update` reloads with the raised limit, so the new rows appear on top and the oldest visible row may shift down past the limit. The button then comes back with the right count. The limits can only grow by a step per click, and each button hides once everything is shown, so they stay small. The CSV export is untouched: it still writes every start in the period, and the starts note still points to it.

The buttons are declared with left alignment so they do not stretch across the cards. The starts button goes into the same stack as `_table` and `_more`, and the changes button into the changes card's stack after `_changesNote`. `Kit.Stack` is already called with varying numbers of children, so passing one more is consistent with how it is used. Their labels are set in `Load`, and they do not start collapsed; they become collapsed only once Load first runs. The first `Shown` or `Update` sets both label and visibility.

The file header also gets a sentence about the batches and when they reset. With the rename, its description and the doc comments on the constants stay true.

A test should pin down several behaviours. With 450 starts, the first load shows 300 with the button labelled for 150, and one click shows 450 with note and button hidden. With 400 changes, the label goes 150, then 100, then hidden. Changing the period after expanding brings both lists back to their first batch, and so does `Shown`. An `Update` with a new revision keeps an expanded limit. The change colours stay aligned with their rows after expanding, which is where an index mismatch would show first.

@@ -4,7 +4,9 @@
  * calls Load, which reads the history, keeps starts from the period's lower bound onward and
  * rebuilds the charts and tables. Update reruns Load only when the live revision differs from the
  * one recorded at the last Load. A chart bar or table row opens ShowDetail, which refills the
- * collapsed _detail border and reveals it.
+ * collapsed _detail border and reveals it. The table of starts and the list of changes each show
+ * a first batch and grow by one more batch per click on their show-more button; picking a period
+ * or showing the page again goes back to the first batch.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,10 +20,14 @@
 public sealed class StartupsPage : PageBase
 {
     /// <summary>
-    /// Caps the rows in the every-start table; starts beyond it are reachable only through the CSV
-    /// export.
-    /// </summary>
-    private const int MaxRows = 300;
+    /// Rows the every-start table shows at first and adds on each show-more click; starts beyond
+    /// the current limit are reachable through the button or the CSV export.
+    /// </summary>
+    private const int StartsStep = 300;
+    /// <summary>
+    /// Rows the list of changes shows at first and adds on each show-more click.
+    /// </summary>
+    private const int ChangesStep = 150;
 
     /// <summary>
     /// Period length in days, 30 at first; 0 means all time.
@@ -44,6 +50,13 @@
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good);
     private readonly TextBlock _more = Kit.T("", 12, Kit.Faint);
     private readonly TextBlock _changesNote = Kit.T("", 12, Kit.Faint, false, true);
+    private readonly Button _moreStarts = new() { HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly Button _moreChanges = new() { HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// Current row limits of the two lists; each starts at its step and grows by it per click.
+    /// </summary>
+    private int _startLimit = StartsStep;
+    private int _changeLimit = ChangesStep;
     /// <summary>
     /// Starts collapsed; ShowDetail fills and shows it, and its close action collapses it again.
     /// </summary>
@@ -81,11 +94,16 @@
             Kit.RunExport(_note, "daybreak-starts", "starts", f => Export.Starts(Hist.Get(App.Data), from, to, f));
         };
 
-        // Picking a period stores it and reloads at once.
-        _pills = Kit.Pills(Kit.Periods, _days, v => { _days = v; Load(); });
+        // Picking a period stores it, goes back to the first batch of rows and reloads at once.
+        _pills = Kit.Pills(Kit.Periods, _days, v => { _days = v; ResetLimits(); Load(); });
+
+        // Each show-more click raises its own list's limit by one step and reloads; the other
+        // list keeps its limit.
+        _moreStarts.Click += (_, _) => { _startLimit += StartsStep; Load(); };
+        _moreChanges.Click += (_, _) => { _changeLimit += ChangesStep; Load(); };
 
         _changesCard = Kit.Titled("What changed on this PC  ·  Windows updates, drivers and newly installed programs",
-            Kit.Stack(10, _changes, _changesNote));
+            Kit.Stack(10, _changes, _changesNote, _moreChanges));
 
         var chartsStack = new StackPanel();
         foreach (var (_, _, _, panel) in _charts)
@@ -97,7 +115,7 @@
         _body = Kit.Stack(14,
             Kit.Stack(0, chartsStack, Kit.Titled("By type of start  ·  never averaged together", _summary)),
             _detail,
-            Kit.Titled("Every start  ·  click one for the full detail", Kit.Stack(10, _table, _more)),
+            Kit.Titled("Every start  ·  click one for the full detail", Kit.Stack(10, _table, _more, _moreStarts)),
             _changesCard
         );
 
@@ -116,9 +134,19 @@
 
     public override void Shown()
     {
-        // Clears any message left by an earlier export.
+        // Clears any message left by an earlier export and goes back to the first batch of rows.
         _note.Text = "";
+        ResetLimits();
         Load();
+    }
+
+    /// <summary>
+    /// Puts both lists back to their first batch; Update's reloads keep the current limits.
+    /// </summary>
+    private void ResetLimits()
+    {
+        _startLimit = StartsStep;
+        _changeLimit = ChangesStep;
     }
 
     public override void Update(LiveData d)
@@ -172,23 +200,31 @@
         // Column 0 is drawn in Kit.Fg and the figures in Kit.Dim.
         _summary.SetRows(summary, (_, c) => c == 0 ? Kit.Fg : Kit.Dim, "No starts in this period.");
 
-        // Reverses the list and takes MaxRows, so with 450 starts the table shows the last 300
-        // entries of the list.
-        var shown = starts.AsEnumerable().Reverse().Take(MaxRows).ToList();
+        // Reverses the list and takes _startLimit, so with 450 starts and the first limit of 300
+        // the table shows the last 300 entries of the list; one show-more click shows all 450.
+        var shown = starts.AsEnumerable().Reverse().Take(_startLimit).ToList();
         StartViews.Fill(_table, shown, h, "No starts in this period.", ShowDetail);
-        _more.Text = starts.Count > MaxRows ? $"Showing the latest {MaxRows} of {starts.Count:N0}. Export to CSV for all of them." : "";
-        // The note is hidden whenever nothing was cut off.
+        var startsLeft = starts.Count - shown.Count;
+        _more.Text = startsLeft > 0 ? $"Showing the latest {shown.Count:N0} of {starts.Count:N0}. Export to CSV for all of them." : "";
+        // The note and the show-more button are hidden whenever nothing was cut off.
         _more.Visibility = _more.Text == "" ? Visibility.Collapsed : Visibility.Visible;
-
-        // The colour lambda indexes changes[r], which matches because the rows are the first 150
-        // of this same list in the same order.
+        _moreStarts.Content = $"Show {(startsLeft < StartsStep ? startsLeft : StartsStep):N0} more";
+        _moreStarts.Visibility = _more.Visibility;
+
+        // The colour lambda indexes changes[r], which matches because the rows are the first
+        // _changeLimit of this same list in the same order.
         var changes = h.Changes.Where(c => c.Ts >= from && c.Ts <= now).Reverse().ToList();
-        _changes.SetRows(changes.Take(150).Select(c => new[] { Fmt.Local(c.Ts).ToString("ddd d MMM yyyy"), ChangeKind.Name(c.Kind), c.Title }).ToList(),
+        _changes.SetRows(changes.Take(_changeLimit).Select(c => new[] { Fmt.Local(c.Ts).ToString("ddd d MMM yyyy"), ChangeKind.Name(c.Kind), c.Title }).ToList(),
             (r, c) => c switch { 2 => Kit.Fg, 1 => Kit.ChangeColor(changes[r].Kind), _ => Kit.Dim },
             "Nothing was installed or updated in this period, as far as the logs and the installed-programs list show.");
-        _changesNote.Text = (changes.Count > 150 ? $"Showing the latest 150 of {changes.Count:N0}. " : "")
+        var changesShown = changes.Count < _changeLimit ? changes.Count : _changeLimit;
+        _changesNote.Text = (changes.Count > changesShown ? $"Showing the latest {changesShown:N0} of {changes.Count:N0}. " : "")
             + "Each one is a marker on the charts above, so a jump in start time can be matched to what changed just before it. "
             + "Antivirus definition updates are left out.";
+        // The show-more button offers at most one step, and is hidden once every change is shown.
+        var changesLeft = changes.Count - changesShown;
+        _moreChanges.Content = $"Show {(changesLeft < ChangesStep ? changesLeft : ChangesStep):N0} more";
+        _moreChanges.Visibility = changesLeft > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
